The City event-button tests build the served event dates with the machine's current culture. That culture decides both the calendar the year is written in and the character used for the time separator. On a machine with a non-Gregorian default calendar, such as Thai, the preview, start and end dates land centuries away. The events then never show, and the button tests fail for reasons unrelated to the HUD.

The served dates should be the same ISO strings in UTC on every machine. A check should pin this down under foreign cultures.

The `Date` helper is the single source of every date string served to the game in these tests. `EventEntry` uses it for the preview, start and end of the single-player event, and the season entry uses it directly. Today it returns `DateTime.UtcNow.AddDays(_days).ToString("yyyy-MM-ddTHH:mm:ssZ")`. Its comment says this makes the dates mean the same instant whatever the machine's time zone. That part holds: the value is UTC and ends in a literal Z.

That overload of `ToString` formats with the current culture, though, and the culture changes what comes out in two ways. First, `yyyy`, `MM` and `dd` are read in the culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, so an instant in 2024 is written with the year 2567. Second, `:` in a custom format is not a literal. It stands for the culture's time separator, so any culture whose separator is not a colon writes something a plain ISO parser will not accept.

Either way the JSON the fake server returns no longer describes an event around "now". Take a test in 2024 under th-TH with `_startDay` of -1. The start date string begins "2567-", which the game would read as five centuries ahead. The event would be neither live nor previewed, the button would probably not be created, and `EventButton()` would hand back null. The failure would point at the HUD, not at the test's own date formatting.

The fix belongs in `Date`. It should format with `CultureInfo.InvariantCulture`, which is Gregorian with a colon separator, so it always writes exactly what the format spells out. That needs `System.Globalization`. I am also moving the format into a constant. One reason is that the new check has to parse the string back with the same pattern. The other is that I want to quote the `T` and the `Z`. Neither is a custom format specifier today, so they are already copied as literals, but quoting states the intent. Under the invariant culture, the quoted format produces the same characters the unquoted one did. For an instant such as 2024-05-10 14:03:07 UTC it yields "2024-05-10T14:03:07Z" either way, so the shape the fake server sends does not change.

I considered two other options. The standard "s" format is already culture-invariant, and I could append a Z to it. That would work, but the reader would have to know that "s" ignores the culture, and the exact shape would be hidden behind a letter. The other option is pinning the culture for the whole test run in the base class. That would mask the problem rather than fix it, and it would reach far beyond this file. Passing the culture at the one place that formats is the smallest honest fix. It also leaves the game's own handling of the current culture untouched by these tests.

The existing comment on `Date` covers only the time zone, so I am extending it to say why the culture is pinned. The file header says the event JSON uses dates relative to now. It now also says those dates are in UTC and the invariant culture, so neither the time zone nor the calendar nor the separators move them. Otherwise the header's promise that the dates fall around the moment the test runs would be true only on some machines.

To keep this from regressing, I want a test that runs `Date` under foreign cultures and checks the result. For that I need a small helper that sets `CultureInfo.CurrentCulture` and restores the previous culture in a finally block. The tests share a process, so a culture left behind by a failing assertion would change every test that runs after it. I keep the helper static and next to `EventButton()`, because it touches nothing else.

The new theory takes a culture name and a day offset. The cases are th-TH with -2 and 3, matching the preview and end offsets `EventEntry` uses; ar-SA with 1, another culture whose default calendar is not Gregorian; and fr-FR with -1 as a Gregorian control. Inside it, the helper runs `Date` under that culture. The test then checks two things. The string has the plain ISO shape: four digits, dashes, a T, colons, a trailing Z. And parsed back with the same format in the invariant culture as universal time, it lies between `UtcNow + _days` taken just before the call and just after it.

The lower bound allows one second, because the format drops fractions of a second and truncates. Before the fix, the th-TH cases give a year 543 higher, and the range check fails by centuries. After the fix, they fall inside the window.

I deliberately do not rerun the full boot-to-City flow under a foreign culture. Whether the game itself parses the served dates in a culture-safe way is probably a separate question about the game code, not about this file. Mixing it in would make this check fail for reasons the helper cannot control. The new test pins down only what this file owns: the strings it serves.

Nothing else changes. `BootToCityWith`, the answer for GET_SP_AND_SEASON_EVENTS, the event entries, and the assertions on the buttons, timers and window all stay as they are. They now get dates that mean what they say on any machine.

@@ -3,9 +3,11 @@
  * BootToCityWith serves the online session and answers the events request with one entry for the
  * named collection and an empty list for the other. It then boots and enters the City if boot
  * ended elsewhere. Event JSON is built as strings with dates relative to now, so the preview,
- * start and end fall around the moment the test runs.
+ * start and end fall around the moment the test runs. The dates are written in UTC and in the
+ * invariant culture, so neither the machine's time zone nor its calendar or separators move them.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -22,6 +24,11 @@
         /// </summary>
         private const string EVENT = "spe1";
 
+        /// <summary>
+        /// Format of the served date strings: ISO 8601 in UTC, with the T and the Z quoted as literals.
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         /// <summary>A one-stage event previewed since two days ago, starting on the given day and ending in three.</summary>
         private static string EventEntry(int _startDay)
         {
@@ -36,8 +43,10 @@
         private static string Date(double _days)
         {
             // UTC with a trailing Z, so the dates mean the same instant whatever the machine's
-            // time zone.
-            return DateTime.UtcNow.AddDays(_days).ToString("yyyy-MM-ddTHH:mm:ssZ");
+            // time zone; formatted in the invariant culture, so they read the same whatever the
+            // machine's culture: the current one would write the year in its own calendar and
+            // ':' as its own time separator.
+            return DateTime.UtcNow.AddDays(_days).ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Boots with the server's catalogue answering the collection's entries, then enters the City.</summary>
@@ -65,6 +74,22 @@
             // The button is created under the timer's placeHolder, so it is searched there rather
             // than on the HUD root.
             return CityHud.Instance.GetComponentInChildren<SinglePlayerEventsCityTimer>().placeHolder.GetComponentInChildren<SinglePlayerEventsCityButton>();
+        }
+
+        /// <summary>Runs the action with the named culture as the current one, restoring the previous culture afterwards.</summary>
+        private static void WithCulture(string _name, Action _action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(_name);
+            try
+            {
+                _action();
+            }
+            finally
+            {
+                // Restored even when the action throws, so no later test runs in this culture.
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Theory]
@@ -111,5 +136,28 @@
             // event.
             Assert.Equal(RebornLocalization.Get("SEASON_TITLE"), CityHud.Instance.singlePlayerEventInfoWindow.title.text);
         }
+
+        [Theory]
+        [InlineData("th-TH", -2)]
+        [InlineData("th-TH", 3)]
+        [InlineData("ar-SA", 1)]
+        [InlineData("fr-FR", -1)]
+        public void ServedDates_AreTheSameInstantWhateverTheCulture(string _culture, int _days)
+        {
+            // The served dates must be Gregorian ISO strings in whatever culture the machine
+            // runs; cultures with other calendars would otherwise move the events centuries
+            // away from now.
+            DateTime before = DateTime.UtcNow.AddDays(_days);
+            string served = null;
+            WithCulture(_culture, () => served = Date(_days));
+            DateTime after = DateTime.UtcNow.AddDays(_days);
+
+            Assert.Matches(@"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}Z$", served);
+            DateTime parsed = DateTime.ParseExact(served, DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            // The format drops the fraction of a second, so the instant can be up to a second
+            // before the one taken ahead of the call.
+            Assert.InRange(parsed, before.AddSeconds(-1), after);
+        }
     }
 }
